When the user comes back to the product selection page, everything they ticked or unticked there is lost. Every item falls back to its default selection, and the highlight returns to the default product. Someone who unticked a large component may then download it after all without noticing.

The page should reopen with the user's own choices and the same product highlighted, and the download size and continue button should match them. An item that no longer needs installing should drop its old choice. A first visit must look exactly as it does today.

The loss happens where the page turns the software items into rows. For each item the lambda computes `isSelected` from `IsRequiredDependency`, `SelectedByDefault` and `NeedsInstall`, writes that into `SelectedForInstallation`, and then sets `UserSelectedForInstallation` to `UserSelectionState.Default`. Nothing in that block asks whether the user has already answered for the item. It is the right starting point for a first visit and the wrong one for any later visit.

The tick handler does record the answer, but only on the item. It sets `SelectedForInstallation` and `UserSelectedForInstallation`, and those are exactly the two properties that the row-building block overwrites. The choice therefore lasts only until the next activation.

Take an optional item with `NeedsInstall` true, `IsRequiredDependency` false and `SelectedByDefault` false, which the user ticks. On return, the present lines compute `isSelected` as false and reset the user state to `Default`, so the tick is gone unless dependency resolution happens to pick the item. With the new lines, the recalled choice is `Selected`, `isSelected` becomes true, and both properties hold the same values that the tick handler wrote.

The opposite case is worse for the user. An installed item with an available update has `IsInstalled` and `NeedsInstall` both true, and suppose it is selected by default. The user unticks it to skip the update. Today a return visit computes `isSelected` as true again, so the update is back in the download. With the choice restored, the user state is `Deselected`, the row is unticked, and the item counts neither as an update nor towards the total.

I want the page itself to keep the answers, in a dictionary from item to `UserSelectionState` that only the tick handler writes to. The tempting shortcut is to stop resetting `UserSelectedForInstallation` and trust whatever is on the item. That property is not purely the user's, though. When the minimum OS requirement for `DotnetCore20` is not met, the page itself writes `Deselected` there. A first visit would also depend on whatever value the item already carries, whereas an empty dictionary always yields `Default` and so reproduces today's starting state.

I key the dictionary by the item rather than by its name. `UpdateInstallationState` already looks items up in `autoSelectedKeys` this way, so items are usable as keys. If the installation state ever creates fresh item objects, their choices are not found and they start from the defaults, which is a reasonable result after a new detection. Whether that happens between visits still has to be checked, because the restore relies on the same item objects coming back.

A remembered choice can go stale. Suppose the user ticks an item, it gets installed, and the page is then shown again. `NeedsInstall` is now false, and the row is disabled because `Enabled` follows `NeedsInstall`. Restoring `Selected` would add its `DownloadSize` to the total, and the user could not untick it. So I forget the choice as soon as the item no longer needs installing and return `Default`. The row then shows ticked because the item is installed, as it does for any current item.

Dependencies need no record of their own. I store only the rows the user actually toggled, and the page resolves dependencies after the rows are built. A dependency that was pulled in by a ticked item should therefore be pulled in again, because the ticked item has both properties restored before that step. Storing automatic selections as if they were user choices would be harmful, since a dependency would then stay selected after the item that needed it was unticked.

The highlight is the other half of coming back to the same page. When the rows have been rebuilt, `lastProduct` still refers to a row from the previous visit, so its item is enough to find the matching new row. If there is one, I highlight it, move `lastProduct` to it and show its details, with dependencies disabled when the row is unticked. If there is none, as on a first visit, `SetDefaultProductSelected` runs as before. The restore has to come after dependency resolution, because it reads `IsChecked`, and the existing call already sits at the right point.

For the restored row I do not ask the details pane to tick dependencies. The default path does that when it first presents a row. On a return visit it could probably override component choices the user has already made in the pane. Whether the pane keeps those choices by itself depends on `ProductDetailsController`, and that still has to be checked.

The question of whether an item counts as selected is spelled out in several places: the install count, the update count, the Android SDK check and the download total. Each copy says that an explicit user choice wins and that `SelectedForInstallation` applies otherwise. The checkbox logic in `UpdateInstallationState` has the same rule split over two branches, plus the case of an installed item. Restored choices reach all of these readers at activation, so a single differing copy would make the page contradict itself. I put the rule in one predicate and let every reader use it.

That consolidation must not change any result. For the checkbox, a row without a user choice is ticked when the item is selected or installed, and a row with a choice is ticked only when the choice is `Selected`. The new expression is the predicate, or `Default` together with `IsInstalled`, which gives the same answer in both cases. `CalculateTotalToDownload` and `CalculateInstallButtonState` are also called by `ProductDetailsController`, so their signatures and meaning stay as they are.

`selectedProducts` keeps working without special treatment. The increment after the selection block tests `isSelected`, and that variable now already includes the restored choice. The count therefore starts from the restored set, and the later steps of plus or minus one in the tick handler stay correct.

A test should activate the page twice. It should tick an optional item and untick a default one, activate again, and expect both rows, the total and the button title to be unchanged, with the same row highlighted. A second case should make `NeedsInstall` false between the activations and expect the item to add nothing to the total. A third should pin a single first activation to today's defaults and default highlight, and a fourth should check that a dependency selected automatically is released when its parent is unticked after the return.

@@ -6,7 +6,9 @@
  * pane, the download size and the continue button, in that order, because the last two read the
  * selections just resolved. lastProduct tracks the highlighted row across handlers.
  * hasSomethingToInstallOrUpdate, set by CalculateInstallButtonState, is what CanContinue returns
- * after it settles any pending Android SDK choice.
+ * after it settles any pending Android SDK choice. The user's ticks and unticks are also kept in
+ * userChoices, so that Activated can restore them, together with the highlighted row, when the
+ * user comes back to the page.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,20 @@
         AndroidLocationModalController locationModalController;
         ProductDetailsController productDetailsController;
         /// <summary>
-        /// Count of ticked rows. It is set by the initial selection in Activated and moves by one
-        /// on each tick or untick.
+        /// Count of ticked rows. It is set by the default or restored selection in Activated and
+        /// moves by one on each tick or untick.
         /// </summary>
         int selectedProducts;
         /// <summary>
+        /// The choices the user made by ticking or unticking rows. Unlike the rows and the state on
+        /// the items, they outlive an activation. Selections made by default or by dependency
+        /// resolution are never stored here.
+        /// </summary>
+        readonly Dictionary<ISoftwareItem, UserSelectionState> userChoices = new Dictionary<ISoftwareItem, UserSelectionState>();
+        /// <summary>
         /// The row that is highlighted and whose details are shown. It is passed by ref so
-        /// ToggleSelected can move it.
+        /// ToggleSelected can move it. During Activated it still refers to a row of the previous
+        /// visit until the highlight is restored or set to the default row.
         /// </summary>
         ProductInfoController lastProduct;
         /// <summary>
@@ -103,18 +112,26 @@
             productInfoControllers = InstallationState.Instance.SoftwareItems.Values
                 .Where(item => item != null).Select(item =>
                 {
-                    // Net effect: an item starts selected only if it is selected by default, is
-                    // not a required dependency and needs installing. A required dependency yields
-                    // false here and is selected later only if dependency resolution picks it. A
-                    // default item that is up to date also starts unselected.
+                    // Net effect without a remembered choice: an item starts selected only if it
+                    // is selected by default, is not a required dependency and needs installing. A
+                    // required dependency yields false here and is selected later only if
+                    // dependency resolution picks it. A default item that is up to date also
+                    // starts unselected.
                     bool makeSelected = item.NeedsInstall && !item.IsRequiredDependency;
-                    bool isSelected =item.IsRequiredDependency || item.SelectedByDefault
+                    bool isSelected = item.IsRequiredDependency || item.SelectedByDefault
                         ? makeSelected : item.SelectedByDefault;
 
+                    // A choice made on an earlier visit replaces the default selection.
+                    UserSelectionState choice = RecallUserChoice(item, item.NeedsInstall);
+                    if (choice != UserSelectionState.Default)
+                    {
+                        isSelected = choice == UserSelectionState.Selected;
+                    }
+
                     item.SelectedForInstallation = isSelected;
-                    // Resetting the user's choice to Default makes the later checks fall back to
-                    // SelectedForInstallation for every item.
-                    item.UserSelectedForInstallation = UserSelectionState.Default;
+                    // For an item without a remembered choice this is Default, which makes the
+                    // later checks fall back to SelectedForInstallation.
+                    item.UserSelectedForInstallation = choice;
                     if (isSelected)
                     {
                         ++selectedProducts;
@@ -151,7 +168,10 @@
             // Runs after UpdateInstallationState, so the laid-out rows, the total and the button
             // state all reflect the resolved selections.
             ArrangeProductList(productInfoControllers, this.Products);
-            SetDefaultProductSelected();
+            if (!RestoreHighlightedProduct())
+            {
+                SetDefaultProductSelected();
+            }
             CalculateTotalToDownload();
             CalculateInstallButtonState();
 
@@ -189,6 +209,63 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for whether a row counts as selected: the user's explicit choice when there
+        /// is one, otherwise SelectedForInstallation.
+        /// </summary>
+        static bool CountsAsSelected(ProductInfoController product)
+        {
+            var si = product.SoftwareItem;
+
+            return si.UserSelectedForInstallation != UserSelectionState.Default
+                ? si.UserSelectedForInstallation == UserSelectionState.Selected
+                : si.SelectedForInstallation;
+        }
+
+        /// <summary>
+        /// Returns the choice the user made for item on an earlier visit, or Default when there is
+        /// none. An item that no longer needs installing loses its choice, because its row is
+        /// disabled and the user could not take the choice back.
+        /// </summary>
+        UserSelectionState RecallUserChoice(ISoftwareItem item, bool needsInstall)
+        {
+            if (!needsInstall)
+            {
+                userChoices.Remove(item);
+                return UserSelectionState.Default;
+            }
+
+            return userChoices.TryGetValue(item, out var choice) ? choice : UserSelectionState.Default;
+        }
+
+        /// <summary>
+        /// Highlights the new row of the item that was highlighted on the previous visit and shows
+        /// its details. Returns false, changing nothing, on the first visit or when that item no
+        /// longer has a row.
+        /// </summary>
+        private bool RestoreHighlightedProduct()
+        {
+            // The rows have been rebuilt, so the old row only serves to find the new one.
+            var previousItem = lastProduct?.SoftwareItem;
+            if (previousItem == null)
+            {
+                return false;
+            }
+
+            var restored = productInfoControllers.FirstOrDefault(pic => pic.SoftwareItem == previousItem);
+            if (restored == null)
+            {
+                return false;
+            }
+
+            restored.SetSelected(true);
+            lastProduct = restored;
+            // Dependencies are not ticked here, unlike for the default row, because the user has
+            // already been able to change them.
+            ShowProductDetails(restored.SoftwareItem, !restored.IsChecked);
+            return true;
+        }
+
         private void SetDefaultProductSelected()
         {
             // Prefers the first IDE row and falls back to the first row. Dependencies are shown
@@ -247,16 +324,10 @@
                 }
 
                 productInfoController.SetInfo();
-                if (productInfoController.SoftwareItem.UserSelectedForInstallation == UserSelectionState.Default)
-                {
-                    productInfoController.IsChecked = (productInfoController.SoftwareItem.SelectedForInstallation ||
-                                                       productInfoController.SoftwareItem.IsInstalled);
-                }
-                else
-                {
-                    productInfoController.IsChecked = productInfoController.SoftwareItem.UserSelectedForInstallation ==
-                                                      UserSelectionState.Selected;
-                }
+                // Without a user choice, an installed item is shown ticked even if not selected.
+                bool installedByDefault = productInfoController.SoftwareItem.UserSelectedForInstallation == UserSelectionState.Default &&
+                                          productInfoController.SoftwareItem.IsInstalled;
+                productInfoController.IsChecked = CountsAsSelected(productInfoController) || installedByDefault;
 
                 productInfoController.Enabled = productInfoController.SoftwareItem.NeedsInstall;
 
@@ -264,7 +335,8 @@
                 if (productInfoController.SoftwareItem is DotnetCore20 netCore && netCore.MeetsMinOSRequirements() == false)
                 {
                     // Recorded as a user deselection, so every later count treats the item as
-                    // unselected even when dependency resolution marked it above.
+                    // unselected even when dependency resolution marked it above. The user did not
+                    // make this choice, so it is not stored in userChoices.
                     productInfoController.IsChecked = false;
                     productInfoController.SoftwareItem.SelectedForInstallation = false;
                     productInfoController.SoftwareItem.UserSelectedForInstallation = UserSelectionState.Deselected;
@@ -317,7 +389,11 @@
 
             selectedProducts += isChecked ? 1 : -1;
             si.SelectedForInstallation = isChecked;
-            si.UserSelectedForInstallation = isChecked ? UserSelectionState.Selected : UserSelectionState.Deselected;
+            UserSelectionState choice = isChecked ? UserSelectionState.Selected : UserSelectionState.Deselected;
+            si.UserSelectedForInstallation = choice;
+            // The state on the item is overwritten by the next activation, which restores it from
+            // here.
+            userChoices[si] = choice;
 
             UpdateInstallationState(si);
             ToggleSelected(product, ref lastProduct);
@@ -336,12 +412,9 @@
         /// </summary>
         public void CalculateInstallButtonState()
         {
-            int installCount = productInfoControllers.Count(pic => (pic.SoftwareItem.UserSelectedForInstallation != UserSelectionState.Default ?
-                                                                        pic.SoftwareItem.UserSelectedForInstallation == UserSelectionState.Selected :
-                                                                        pic.SoftwareItem.SelectedForInstallation) && !pic.SoftwareItem.IsInstalled);
-            int updateCount = productInfoControllers.Count(pic => (pic.SoftwareItem.UserSelectedForInstallation != UserSelectionState.Default ?
-                                                                       pic.SoftwareItem.UserSelectedForInstallation == UserSelectionState.Selected :
-                                                                       pic.SoftwareItem.SelectedForInstallation) && pic.SoftwareItem.IsInstalled && pic.SoftwareItem.NeedsInstall);
+            var selectedRows = productInfoControllers.Where(pic => CountsAsSelected(pic)).ToList();
+            int installCount = selectedRows.Count(pic => !pic.SoftwareItem.IsInstalled);
+            int updateCount = selectedRows.Count(pic => pic.SoftwareItem.IsInstalled && pic.SoftwareItem.NeedsInstall);
             Owner.DisableQuit(); // Only enable it if nothing to install and user didn't pick a component
             if (updateCount == 0)
             {
@@ -375,9 +448,7 @@
             // select-SDK interaction is still incomplete. The message overwrites the download size
             // label, since callers run CalculateTotalToDownload first.
             if ((asdk != null &&
-                 (asdk.SoftwareItem.UserSelectedForInstallation != UserSelectionState.Default
-                     ? asdk.SoftwareItem.UserSelectedForInstallation == UserSelectionState.Selected
-                     : asdk.SoftwareItem.SelectedForInstallation) &&
+                 CountsAsSelected(asdk) &&
                  !((AndroidSoftwareItem) asdk.SoftwareItem).HasAndroidSDKSelected) ||
                 (selectSdkInteraction != null && !selectSdkInteraction.IsCompleted()))
             {
@@ -393,9 +464,7 @@
         public void CalculateTotalToDownload()
         {
             var totalSize = productInfoControllers
-                .Where(pic => pic.SoftwareItem.UserSelectedForInstallation != UserSelectionState.Default
-                    ? pic.SoftwareItem.UserSelectedForInstallation == UserSelectionState.Selected
-                    : pic.SoftwareItem.SelectedForInstallation)
+                .Where(pic => CountsAsSelected(pic))
                 .Aggregate((ulong)0, (total, pic) => total + pic.SoftwareItem.DownloadSize);
             Owner.SetBottomLabelText(string.Format(Catalog.GetString("Download Size: {0}"),
                 Utilities.FormatSize(totalSize)));
